The multiple-cart summary shows the order's net total and gross total, but not the tax amount between them. Anyone checking the order has to subtract the two figures by hand. The screen should also offer the tax amount as a bindable value, formatted like the other prices. It must agree with the two totals as displayed, and stay current when either total changes.

The view model keeps the net total in `_price` and the gross total in `_totalGrossPrice`. Both are shown as strings through `Price` and `TotalGrossPrice`, which round to 2 decimals and append `""` so the current culture formats the number. The only way to see the tax is to subtract one displayed figure from the other. The Android view binds to this view model through a binding set, so a new read-only string property is the natural way to give it the figure. The view can then bind it the same way it binds the other two prices.

The new `TaxAmount` property is derived, with no field and no setter, so it can never disagree with its inputs. I compute it from the rounded totals rather than from the raw difference, so that the three numbers on screen always add up. Take `_price` 10.004 and `_totalGrossPrice` 12.006. `Price` shows "10" and `TotalGrossPrice` shows "12.01". Rounding the raw difference 2.002 would show "2", and the user would see 10 + 2 ≠ 12.01. Rounding each total first gives 12.01 - 10. As a double that is not exactly 2.01 and could print with a long tail of digits, so I round the result to 2 decimals again, which yields "2.01". For a plain case, net 100 and gross 119 give "19", formatted exactly as the other prices are.

The property has to stay fresh. `updateView` writes the backing fields directly and then calls `RaiseAllPropertiesChanged`, which already covers any new property, so that path needs nothing. The two setters raise only their own property, though. If a caller sets `Price` or `TotalGrossPrice`, a binding on the tax would go stale. Each setter therefore also raises the change for `TaxAmount`. I expand the one-line `TotalGrossPrice` setter into the same block layout as the `Price` setter so that the two read alike. The parsing and the event for the property itself stay as they are, so the parsing and its `FormatException` on bad text behave as before.

A negative tax, where gross is below net, is not hidden. It simply shows as a negative number, which makes bad order data visible rather than masking it. Nothing else about the existing properties changes: their getters, the numbers they print and the command that starts cart verification all stay the same. The class summary is updated to mention the tax figure.

A test should pin down three things. With net 10.004 and gross 12.006 the property gives the culture's form of 2.01. With net 100 and gross 119 it gives "19". And setting either `Price` or `TotalGrossPrice` raises a property-changed notification for the tax property as well as for the one that was set.

@@ -5,8 +5,8 @@
 namespace Shared
 {
     /// <summary>
-    /// Summary screen for an order with several carts. It shows the cart count and the net and
-    /// gross totals, and starts verification of the next cart.
+    /// Summary screen for an order with several carts. It shows the cart count, the net and
+    /// gross totals and the tax between them, and starts verification of the next cart.
     /// </summary>
     public class VerifyMultipleCartsViewModel: BaseVerifyCartViewModel
     {
@@ -34,13 +34,27 @@
                 // Text that isn't a number throws FormatException.
                 _price = double.Parse(value);
                 RaisePropertyChanged(() => Price);
+                RaisePropertyChanged(() => TaxAmount);
             }
+        }
+
+        public string TaxAmount
+        {
+            // The tax is the gross total minus the net total. Both are rounded to 2 decimals first,
+            // so the shown figures add up, e.g. "12.01" - "10" gives "2.01". The result is rounded
+            // again to drop floating point noise and turned into text with the current culture.
+            get { return Math.Round(Math.Round(_totalGrossPrice, 2) - Math.Round(_price, 2), 2) + ""; }
         }
 
         public string TotalGrossPrice
         {
             get { return Math.Round(_totalGrossPrice, 2) + ""; } 
-            set { _totalGrossPrice = double.Parse(value); RaisePropertyChanged(() => TotalGrossPrice);}
+            set
+            {
+                _totalGrossPrice = double.Parse(value);
+                RaisePropertyChanged(() => TotalGrossPrice);
+                RaisePropertyChanged(() => TaxAmount);
+            }
         }        
         
         public override void Start()
